A layer's path can only be given or read back as one finished string. Projects that keep layer files in their own content folder, and hold relative paths such as "world.layer", have to join folder and path by hand at every call. Let callers supply a base directory when creating a layer, when changing its path and when reading its path, and have a relative path joined to that directory. Rooted paths and empty paths should pass through untouched. Creating a layer from a single path and using NodePath must behave as they do now.

The string constructor hands its argument straight to NodeLayer_create, and the NodePath setter hands its value straight to InternalSetNodePath, which forwards it to NodeLayer_setNodePath. Nothing on the managed side looks at the path. A relative one therefore reaches the native side as typed, and what it is relative to is decided there, probably by the working directory or a data root. A caller whose files live in another folder has to build the full string before every call, and has to repeat that when reading the path back.

A concrete case is the name "world.layer", which the program's tests already use to create a layer. Today new NodeLayer("world.layer") sends exactly "world.layer", and there is no way to say which folder it belongs to. With a base directory of "/srv/worlds" on a system that uses forward slashes, the new two-argument constructor sends "/srv/worlds/world.layer". The one-argument constructor still sends "world.layer", so existing callers see no difference.

I want the join in one place, so a private static JoinNodePath does it and the three entry points share it: a constructor, SetNodePath and GetNodePath. It has to be static because the constructor needs the result before there is an instance. The new constructor chains to the existing string constructor, so creation still goes through NodeLayer_create, and any exception from the join comes before a native layer is made.

The obvious alternative is a settable base directory property that NodePath consults on its own. I reject it for two reasons. The header says the managed object keeps no copy of the path, and a remembered directory would be a piece of path state living only in the wrapper. CreateUtils also builds a NodeLayer from a bare pointer, so a second wrapper around the same native layer would not know the directory and would report a different path. Passing the directory per call avoids that, and NodePath keeps its documented meaning of a plain round trip.

For the joining itself, System.IO.Path.Combine already has the right rule for rooted input: if the second part is rooted, it returns that part alone. With "/srv/worlds" and "/shared/a.layer" the result is "/shared/a.layer". I do not use GetFullPath, because it would tie a relative base directory to the process working directory and fold ".." segments, and the caller asks for neither. I write the type name out in full, since the Dravorix namespace may well have a Path type of its own and a using directive would lose to it.

An empty path needs separate care. Combine with "/srv/worlds" and an empty second part returns "/srv/worlds", so a layer with no path would suddenly point at a folder. JoinNodePath therefore returns a null or empty path as it came, which leaves it to the native side just as the single-string calls do. A null base directory with a non-empty path raises ArgumentNullException from Combine, and that seems the right answer to a missing argument.

Two limits deserve a mention. Combine inserts the platform separator, so on Windows "data/worlds" and "world.layer" become "data/worlds\world.layer"; whether the native side is happy with mixed separators still has to be checked. Reading is also not the inverse of writing when the base directory is relative: after SetNodePath("content", "world.layer") the stored path is itself relative, and GetNodePath("content") would put "content" in front a second time. With a rooted base directory this does not arise, and the comment on GetNodePath says when it applies.

Tests should create a layer with a directory and "world.layer" and compare NodePath with the combined string, assuming the native side reports the path as given. They should also cover a rooted path, an empty path that does not turn into the directory, and GetNodePath leaving NodePath unchanged afterwards. One more check that the single-string constructor still yields "world.layer" pins the existing behaviour.

@@ -4,7 +4,9 @@
  * that, NodePath reads and writes the path through protected helpers that forward to the native
  * getter and setter, so the managed object keeps no copy of it. Strings cross the boundary in both
  * directions through the Wrapper.UTF8Marshaler custom marshaler. Lifetime and state queries
- * forward the wrapped handle to matching exports.
+ * forward the wrapped handle to matching exports. A relative path can also be joined to a base
+ * directory given by the caller; that happens in managed code, before the path is sent or after
+ * it is read, and the directory is not remembered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,12 +97,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the native layer from a path that is relative to baseDirectory. A rooted or
+		/// empty path is used as it is.
+		/// </summary>
+		public NodeLayer(string baseDirectory, string path) : this (JoinNodePath(baseDirectory, path))
+		{
+		}
+
 
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
 		internal static extern void NodeLayer_setNodePath(HandleRef self, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Wrapper.UTF8Marshaler))] string path);
 		protected void InternalSetNodePath(string path)
 		{
 			NodeLayer_setNodePath(self, path);
+		}
+
+		/// <summary>
+		/// Sets the native path from a path that is relative to baseDirectory. A rooted or empty
+		/// path is used as it is.
+		/// </summary>
+		public void SetNodePath(string baseDirectory, string path)
+		{
+			InternalSetNodePath(JoinNodePath(baseDirectory, path));
 		}
 
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
@@ -127,5 +146,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the native path and joins it to baseDirectory; the native value is not changed.
+		/// A path that was already joined to a relative directory is still relative, so it would
+		/// be joined a second time.
+		/// </summary>
+		public string GetNodePath(string baseDirectory)
+		{
+			return JoinNodePath(baseDirectory, InternalGetNodePath());
+		}
+
+		private static string JoinNodePath(string baseDirectory, string path)
+		{
+			// Combine would turn an empty path into the directory itself
+			if (string.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+			return System.IO.Path.Combine(baseDirectory, path);
+		}
+
 	}
 }
